The driver accepts input it should refuse. At start, a mistyped platform such as `--platform Androd` crashes with an unhandled exception. An unknown option or a missing value is skipped without a word, and it can shift the pairing so that `--prefs FILE` is ignored. During play, `key` takes numbers and comma lists as if they were keys. `wait` takes `Infinity`, `NaN` or negative times.

Bad options should stop the start with a clear message, a usage line and a failing exit code. A bad key or time should get the usual command help instead of being acted on.

At start, `Main` walks the arguments two at a time while `i + 1 < args.Length`. Each pair is checked against `--platform` and `--prefs`, and anything else is skipped. The platform goes through `Enum.Parse<RuntimePlatform>`, which throws on a name it does not know. So `--platform Androd` ends the program with an exception trace before the menu ever loads.

The pairing also fails quietly. With `--verbose --prefs mine.prefs`, the first pair is (`--verbose`, `--prefs`), which matches nothing. Then `i` becomes 2, and `2 + 1 < 3` is false, so the loop stops. The game runs against pancakes.prefs while the user thinks progress goes to mine.prefs. A lone `--prefs` at the end is dropped the same way. Those are the worst outcomes, because nothing tells the user.

In `Command`, `key` uses `Enum.TryParse`. That call accepts a plain number and gives back whatever `KeyCode` has that value, even a value no member has. It also accepts a comma list like `Escape,Return`, which for an enum without flags gives an undefined combination. Either way `Engine.PressKey` gets a key no player could press.

`wait` uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. That accepts `Infinity` and `NaN`, because they are the invariant symbols, and it accepts negative numbers too. `Engine.Run(float.PositiveInfinity)` most likely never returns and hangs the scripted run. A NaN or negative time is meaningless at best.

For the enums I want one rule, used both for the platform option and for `key`: the text must be exactly one member's name. I considered keeping `Enum.TryParse` and adding `Enum.IsDefined`. That still lets a number through whenever that number happens to be defined. It would also need a separate check for commas and leading digits. Checking the text against `Enum.GetNames` and then calling `Enum.Parse<T>`, which the file already uses, is simpler and exact. It is case-sensitive, as `TryParse` already is here, so `key escape` is still refused as before and `key Escape` still works. I put this in a small private generic helper with a `struct, Enum` constraint, so both call sites share it.

For `wait` I keep the parse and add the conditions `seconds >= 0` and `!float.IsInfinity(seconds)`. NaN fails the `>= 0` comparison, so it needs no check of its own. Zero stays allowed, since a zero-length wait is harmless and probably just runs a frame or nothing.

A refused key or time falls through to the existing help line, exactly as an unparsable one does today. I am not adding new messages to the command loop. Scripted runs that expect the help text keep getting it, and existing callers that drive `Program.Command` get the same output for every input they can rightly pass.

For the arguments, I loop over every position by twos. Each option's value is whatever follows it, or null at the end. A known option with a usable value is applied. Anything else prints one specific message to standard error and then a usage line, sets `Environment.ExitCode` to 1, and returns. The specific message is one of a missing value, an unknown platform name, or an unknown option. The return happens before `PlayerPrefs.Open`, so a bad start cannot create or overwrite a prefs file. I use `return` with an exit code rather than `Environment.Exit` so nothing is torn down abruptly.

The declaration of `platform` has to stay definitely assigned. The successful branch therefore tests `value != null && args[i] == "--platform" && Known(value, out platform)` as one conjunction, and the diagnosis is done afterwards in the else branch.

Examples of the new behaviour:
- `--platform IPhonePlayer --prefs a.prefs` sets both as before.
- `--platform Androd` prints "Unknown platform Androd" and the usage, and exits with code 1 instead of throwing.
- `--verbose --prefs x` prints "Unknown option --verbose".
- In play, `wait 1.5` still runs the engine.
- `wait Infinity` prints the command help and returns at once.
- `key 27` now prints the help rather than pressing whatever key has value 27.

The class summary and the `Command` summary both describe the accepted input, so both need a line on what is refused.

Tests through the command helper should pin down a few cases. `wait Infinity`, `wait NaN` and `wait -1` should return promptly and leave the scene unchanged. `key 27` and `key Escape,Return` should not act like Escape, and `key Escape` still should. The argument checks live in `Main` and would be checked by running the program with bad options and reading the exit code.

@@ -8,16 +8,29 @@
 /// The start: registers the scenes, loads "Menu", and plays the commands read from standard
 /// input, one a line. Options: --platform NAME (a RuntimePlatform, as IPhonePlayer) and
 /// --prefs FILE (where the progress is kept between runs, pancakes.prefs by default).
+/// An unknown option, a missing value or a platform that is not a RuntimePlatform name
+/// stops the start with a message, a usage line and exit code 1.
 /// </summary>
 public static class Program
 {
 	public static void Main(string[] args)
 	{
 		string prefs = "pancakes.prefs";
-		for (int i = 0; i + 1 < args.Length; i += 2)
+		for (int i = 0; i < args.Length; i += 2)
 		{
-			if (args[i] == "--platform") Application.platform = Enum.Parse<RuntimePlatform>(args[i + 1]);
-			if (args[i] == "--prefs") prefs = args[i + 1];
+			string value = i + 1 < args.Length ? args[i + 1] : null;
+			RuntimePlatform platform;
+			if (value != null && args[i] == "--platform" && Known(value, out platform)) Application.platform = platform;
+			else if (value != null && args[i] == "--prefs") prefs = value;
+			else
+			{
+				if (value == null) Console.Error.WriteLine("Option " + args[i] + " needs a value");
+				else if (args[i] == "--platform") Console.Error.WriteLine("Unknown platform " + value);
+				else Console.Error.WriteLine("Unknown option " + args[i]);
+				Console.Error.WriteLine("Usage: [--platform NAME] [--prefs FILE]");
+				Environment.ExitCode = 1;
+				return;
+			}
 		}
 		PlayerPrefs.Open(prefs);
 		Scenes.Register();
@@ -32,7 +45,10 @@
 		PlayerPrefs.Save();
 	}
 
-	/// <summary>click NAME, key Escape, wait SECONDS, show or quit.</summary>
+	/// <summary>
+	/// click NAME, key Escape, wait SECONDS, show or quit. A key must be a KeyCode by its name,
+	/// and the seconds finite and not negative; anything else gets the help line.
+	/// </summary>
 	public static void Command(string line)
 	{
 		string[] words = line.Trim().Split(' ', 2);
@@ -40,11 +56,21 @@
 		KeyCode key;
 		float seconds;
 		if (words[0] == "click") Click(arg);
-		else if (words[0] == "key" && Enum.TryParse(arg, out key)) { Engine.PressKey(key); Engine.Frame(); }
-		else if (words[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) Engine.Run(seconds);
+		else if (words[0] == "key" && Known(arg, out key)) { Engine.PressKey(key); Engine.Frame(); }
+		else if (words[0] == "wait" && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			&& seconds >= 0 && !float.IsInfinity(seconds)) Engine.Run(seconds);
 		else if (words[0] == "show") Show();
 		else if (words[0] == "quit") Application.Quit();
 		else if (words[0] != "") Console.WriteLine("Commands: click NAME, key Escape, wait SECONDS, show, quit");
+	}
+
+	/// <summary>The enum value named exactly by name; numbers, comma lists and unknown names are refused.</summary>
+	static bool Known<T>(string name, out T value) where T : struct, Enum
+	{
+		value = default(T);
+		if (!Enum.GetNames(typeof(T)).Contains(name)) return false;
+		value = Enum.Parse<T>(name);
+		return true;
 	}
 
 	/// <summary>A click on an active object's Button, or on a Toggle, as the player's pointer gives it.</summary>
